The market mood summary counts stocks that are at their upper price limit now, but says nothing about stocks that reached the limit during the day and then fell back. A day when most limit-ups fail looks the same as one when they hold. Please report how many failed, and what percentage of the stocks that reached the limit still hold it. Existing counts and the mood score must stay unchanged.

ComputeMood judges limit-ups only through IsLimitUp, which compares the current ChangePct with the limit from LimitPct less 0.15 points. That is a snapshot of where the stock is now. Once a stock slips below that line it stops adding to LimitUp, and nothing records that it was ever there. The day's High and PreClose are on the row, so the missing fact can be worked out from data already in hand, with no further request.

On a 9.8 board the threshold is 9.65. Take a stock with PreClose 10, High 11.00 and ChangePct 6.5. Today it adds one to Up and one to Up5, and leaves no trace of the failed limit-up. With the change its high works out at 10 percent above the previous close, which passes 9.65, while 6.5 does not, so it also adds one to BrokenLimitUp. If the same stock had peaked at 10.90, its high would be 9 percent up and it would not count. If it still stood at 10.0 percent, it would be a plain limit-up as now.

I put the test on MktRow beside IsLimitUp, because both need the same limit and the same tolerance. Using one tolerance keeps the two consistent: a row that qualified at its peak and no longer qualifies is exactly a broken one. The price is that a high just short of the real limit price also counts, but the existing rule is equally lenient. The new property returns false whenever IsLimitUp is true, so the two groups never overlap, and their sum is the number of stocks that touched the limit. I considered feeding the failures into the score, but its summary defines it from the share of risers, limit counts and five-percent movers, and changing that would shift the figure the scan panel already prints. The new numbers therefore sit next to it as separate members.

Two divisions need care. A row with no previous close would divide by zero, so a PreClose of zero or less never counts as broken. The holding rate has no meaning when no stock touched the limit; I return 0 there, and BrokenLimitUp tells that apart from a day when every attempt failed. With 40 holding and 20 broken the rate is about 66.7. Newly listed stocks that trade without a limit can be miscounted if they spike and fall back, since the test relies on the same board limit as the present one; I accept that here.

A test should pin down the three example rows, a row with PreClose 0, and a list without any limit-ups that gives a rate of 0. It should also check that LimitUp, LimitDown and Score for a mixed list are what they are today. Showing the new figures in the panel is a separate step, because its text picks out the members it prints.

@@ -40,6 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// 炸板: 盘中最高价到过涨停, 现价已回落。Uses the same 0.15-point tolerance as IsLimitUp, and
+        /// is never true together with it.
+        /// </summary>
+        public bool IsBrokenLimitUp
+        {
+            get
+            {
+                if (PreClose <= 0 || IsLimitUp) return false;
+                double highPct = (High - PreClose) / PreClose * 100;
+                return highPct >= LimitPct(Code, Name) - 0.15;
+            }
+        }
+
         public static double LimitPct(string code, string name)
         {
             // The ST check comes first, so an ST name gets 4.9 whatever its board.
@@ -60,6 +74,22 @@
         public double AvgChange;
         public double TotalAmount; // 亿元
         public DateTime Date = DateTime.MinValue;
+        public int BrokenLimitUp; // 炸板家数, 不含在 LimitUp 内
+
+        /// <summary>
+        /// 封板率(%): 仍封住涨停的家数 / 盘中到过涨停的家数。
+        /// 0 when no stock reached its limit; check BrokenLimitUp to tell that from a day when all
+        /// of them failed.
+        /// </summary>
+        public double SealRate
+        {
+            get
+            {
+                int touched = LimitUp + BrokenLimitUp;
+                if (touched == 0) return 0;
+                return 100.0 * LimitUp / touched;
+            }
+        }
 
         /// <summary>
         /// 市场情绪分: 综合涨家占比 + 涨停/跌停数 + 涨跌5%以上家数, 0~100。
@@ -194,6 +224,7 @@
                 else if (r.ChangePct < -0.01) mood.Down++;
                 else mood.Flat++;
                 if (r.IsLimitUp) mood.LimitUp++;
+                else if (r.IsBrokenLimitUp) mood.BrokenLimitUp++;
                 double limit = LimitPctLimit(r);
                 // Limit-down uses the same limit mirrored: on a 9.8 board any change at or below
                 // −9.65 counts.
